When I edit an inserted-sheets entry and move it to a page and position that another insert already uses, the other insert is overwritten without any question. The entry I was editing also stays in the list with its old settings, so I lose one insert and keep one I meant to move. Creating a new insert in the same situation asks first. Editing should ask the same question. If I confirm, only the edited result should remain, sorted into place and selected. If I decline, the list should be untouched and the apply reported as not done.

Expansion scans the special pages and, at the first insert with the same IndexPage and the same InsertsPosition, remembers the entry in existingItem and its list slot in index. What happens next depends on _isNew. A new entry with a match goes through a warning box, and only an OK removes the matched entry and adds the new one. An edited entry never reaches that box, because the whole question sits under the _isNew condition.

The edit branch instead falls back to the slot of origItem only when index is still -1. If another insert matched, index already points at that other entry, so its slot is the one replaced, and the comment there says plainly that origItem is left where it is. So there are two faults in one step: a different insert disappears without consent, and the entry the user believed they were moving is still in the job with its old values. On a printed job that probably means sheets inserted where nobody wants them any more.

Take a list with insert A on page 3 at position "0" in slot 0 and insert B on page 5 at "0" in slot 1. The user edits A to page 5. Under the present lines existingItem is B and index is 1, so the result takes slot 1, B is gone, and A still stands on page 3. Under the new lines the confirmation appears. OK removes both A and B and adds the result, leaving a single insert on page 5; any other answer leaves A and B as they were and completes with false.

The smallest sound way is to let the existing confirmation serve both cases by widening the outer condition to _isNew or a non-null existingItem. The box, its wording and its handling of a refusal are then shared, and the only extra work on OK is removing origItem when this is not a new entry. A second message box inside the edit branch would also work, but it would repeat the same callback and the two could drift apart. Splitting the question into a helper would move more code than the need justifies.

I also consider keeping the slot replacement for the confirmed edit and just deleting origItem afterwards. The create path already adds, re-sorts and selects, though, and two entries collapse into one here, so there is no single old position worth preserving. Following the create path gives the same final state whichever way the user gets to the overwrite. It does mean the confirmed edit is re-sorted and selected, which the user will see.

Once a match always goes through the box, index has no purpose in the scan. The edit branch is reached only when existingItem is null, so it can look up origItem directly and declare index there. Moving A from page 3 to a free page 4 therefore still yields slot 0, as it does now. The case where origItem is not in the list keeps its present outcome: nothing is inserted and the apply completes with true. The comments that describe the matched slot being replaced on edit become false and have to change as well, including the method summary.

A few edges matter. A job that already holds two inserts with the same page and position will now raise the question when one of them is edited, and OK merges them, which seems right. An edit cannot push the list past SPECIALPAGES_MAX, since a confirmed overwrite takes two entries out and puts one in. The callback reads _isNew and origItem when the box is dismissed, so it relies on neither being reassigned while it is open; that probably holds for a dialog, but it is worth checking. The wording of the shared message should also be checked to read well for an edit.

Tests should pin the A and B case with both answers: one entry left, selected, and true on OK; both originals intact and false otherwise. An edit to a free page should show no box and keep its slot, and creating over an existing insert should still remove just the matched entry. Callers that assume an edit completes before Apply returns would notice the difference, because in the overlapping case the completed callback now waits for the answer.

@@ -159,14 +159,15 @@
          /// <summary>
          /// An insert at the same page and position as an existing one is matched for overwrite.
          /// The same page with the opposite position is a conflict and stops with a warning. When
-         /// creating, an overwrite needs confirmation, and a new entry respects the
-         /// SPECIALPAGES_MAX limit. When editing, the matched entry is replaced in place.
+         /// creating, a new entry respects the SPECIALPAGES_MAX limit. When editing without a
+         /// match, the entry keeps its list position. An overwrite needs confirmation in both
+         /// cases; when editing, it also removes the entry being edited, so that only the new
+         /// one is left.
          /// </summary>
          private void Expansion(SpecialPagesItemModel Item, Action<bool> completed)
          { 
-             // index and existingItem record the first insert with the same IndexPage and the same
-             // position text.
-             int index = -1;
+             // existingItem records the first insert with the same IndexPage and the same position
+             // text.
              SpecialPagesItemModel existingItem = null;
              foreach (SpecialPagesItemModel t in baseModel.SpecialPageItems)
              {
@@ -184,7 +185,6 @@
                      if (t.IndexPage == Item.IndexPage && t.InsertsPosition.Equals(Item.InsertsPosition))
                      {
                          existingItem = t;
-                         index = baseModel.SpecialPageItems.IndexOf(t);
                          break;
                      }
                      else
@@ -211,17 +211,24 @@
                      }
                  }
              }
-             if (_isNew)
+             // An overwrite is confirmed in the same way for a new and for an edited entry. An
+             // edited entry without a match goes to the in-place replacement below.
+             if (_isNew || null != existingItem)
              {
                  if (null != existingItem)
                  {
-                     // On OK, the matched entry is removed, the new one is added, the list is
+                     // On OK, the matched entry is removed, and when editing the edited entry too,
+                     // because the new one stands for both. The new one is then added, the list is
                      // re-sorted and the new entry selected; any other result completes with false
                      // and leaves the list unchanged.
                      TalviTec.PPSP.Framework.AsyncMessage.ShowWarningMessage((object sender, AsyncMessageNotifyEventArgs e) =>
                         {
                             if (e.result == AsyncMessageResult.OK)
                             {
+                                if (!_isNew)
+                                {
+                                    baseModel.RemoveSpecialPage(origItem);
+                                }
                                 baseModel.RemoveSpecialPage(existingItem);
                                 baseModel.AddSpecialPage(Item);
                                 SortSpecialPages();
@@ -272,15 +279,11 @@
              }
              else
              {
-                 // With no same-page, same-position match, the edited entry's own slot is used.
-                 // When another entry matched, that slot is replaced and origItem is left where it
-                 // is.
-                 if (index == -1)
-                 {
-                     index = baseModel.SpecialPageItems.IndexOf(origItem);
-                 }
-                 // If neither lookup finds a slot, nothing is inserted, but the apply still
-                 // completes with true.
+                 // No other insert has this page and position, so the edited entry's own slot is
+                 // used.
+                 int index = baseModel.SpecialPageItems.IndexOf(origItem);
+                 // If the edited entry is not in the list, nothing is inserted, but the apply
+                 // still completes with true.
                  if (index > -1)
                  {
                      // The new entry is inserted at the same index it replaces, so it keeps the
